Saving the sound settings can store wrong data. The global on/off switch goes to the active configuration even when another profile's sounds are being edited, and a row left on the "choose other sound" entry saves that prompt text as its sound file. A save should update only the edited settings, with real sounds.

SoundsConfigViewModel.SaveToModel splits its output between two targets. EnableSounds is assigned to Config.Instance.Sounds, while each row in _events saves into its own Model. ConfigViewModel builds this view model from profile.Sounds, so the edited object need not be the active one. Suppose a profile that is not active has EnableSounds true, the active configuration also has it true, and the user switches sounds off for that profile. The present lines leave the profile at true and turn the active configuration to false. With the assignment going to Model, the profile becomes false and the active configuration keeps true. When the edited object is Config.Instance.Sounds itself, both forms give the same result.

The row's SaveToModel has a related fault: it copies _sound into Model.Sound whatever it holds. The prompt is a selectable entry in the sound list, and the settings dialog compares the selected entry with ChooseOtherSoundPrompt to react to it. If the row still holds that text at save time, probably after the user backs out of picking a file, the text is stored as if it were a file. With a prompt of "..." and a stored sound of a.wav, the present lines overwrite a.wav with "...". The new lines keep a.wav in the model and set the row's Sound back to a.wav, so the view model and the model agree after the save.

I considered rejecting the prompt in the Sound setter instead. That would interfere while the list is still changing its selection, and the dialog probably depends on seeing the prompt selected before it offers a file. Checking at save time leaves that interaction alone and still keeps the text out of the settings. Going through the Sound property for the fallback, rather than the field, also lets a bound list show the restored value.

IsEnabled is still written in every case, and an ordinary sound, including an empty one, is saved as before as long as it differs from the prompt. Both summaries need to describe the new behaviour. Tests should pin down a save against a SoundsConfig other than Config.Instance.Sounds, checking both flags, and a row holding the prompt, checking Model.Sound and Sound afterwards. It still has to be checked that whatever makes a profile active takes the flag over from that profile.

@@ -88,12 +88,17 @@
         }
 
         /// <summary>
-        /// Writes back only IsEnabled and Sound; the event type is never changed from here.
+        /// Writes back only IsEnabled and Sound; the event type is never changed from here. The
+        /// prompt entry is not a sound file: a row still set to it keeps the sound stored in the
+        /// model and shows that sound again.
         /// </summary>
         public override void SaveToModel()
         {
             Model.IsEnabled = _isEnabled;
-            Model.Sound = _sound;
+            if (_sound == ChooseOtherSoundPrompt)
+                Sound = Model.Sound;
+            else
+                Model.Sound = _sound;
         }
     }
 
@@ -198,12 +203,13 @@
         }
 
         /// <summary>
-        /// The global flag is written to Config.Instance.Sounds, while each row saves into the
-        /// EventSound it was built from.
+        /// The global flag is written to the SoundsConfig this view model was built from, which
+        /// need not be the active configuration; each row saves into the EventSound it was built
+        /// from.
         /// </summary>
         public override void SaveToModel()
         {
-            Config.Instance.Sounds.EnableSounds = EnableSounds;
+            Model.EnableSounds = _enableSounds;
             foreach (var item in _events)
                 item.SaveToModel();
         }
